The sword can describe its attack now and its attack after the next upgrade, each as a range such as "12 - 18". It offers no text for the difference, so a player must subtract one range from the other to see what an upgrade is worth.

Let the sword also supply the gain as display text, with the stat name optional as in the other two. It must always agree with the two ranges shown beside it, read as a single figure when both ends grow equally, and be empty at the last level. Existing texts and levelling stay unchanged.

The sword has two display texts for its attack today. GetLocalizedUpgradeStatValue passes upgradeAttack to MakeLocalizedString, and the current stat goes through the same formatter. That formatter rounds both ends, joins them with " - " and optionally wraps the result in Strings.UI.Stat_Value with the sword's stat name. Nothing compares the two stats, so the value of an upgrade is left for the player to work out.

The data for the answer is already here. Both attack and upgradeAttack are public and cached, so a screen could do the subtraction itself. I would rather keep it in this class, because the rounding rule and the stat name wrapping live here too. A screen that did its own arithmetic would have to copy the rounding exactly, and any slip would put numbers next to each other that do not add up.

Rounding order is the one real decision. Suppose the current attack is 12.4 to 18.4 and the next is 15.6 to 23.6. The present lines give "12 - 18" and "16 - 24", and they give nothing for the gain. Subtracting first and rounding afterwards yields 3.2 and 5.2, shown as 3 and 5, which contradicts the visible ranges. Rounding each end first yields 4 and 6, so the new text is "+4 - +6" and matches what the player can check by eye. I round first for that reason, even though the other order is closer to the raw numbers.

When both ends grow by the same amount a range is noise. Going from "12 - 18" to "15 - 21" should read "+3" and not "+3 - +3", so the second figure only appears when it differs from the first. The sign comes from a custom numeric format with three sections: positive values get a plus, negative ones a minus, and zero stands bare. A drop would be odd balancing, but the stats come from data, and a hard-coded plus in front of a negative number would print "+-2".

The last level needs care. upgradeAttack asks GearData for level + 1 without checking that such a level exists, whereas LevelUp does check it with IsValidLevel. What the calculation returns past the end still has to be checked in GearData, and I do not want the gain to rest on it. So I give the check in LevelUp a name, hasNextSwordLevel, use it in both places, and return an empty string before upgradeAttack is touched. It is public, so a screen can also decide whether to show an upgrade row at all. LevelUp evaluates the same expression as before, so it accepts and refuses exactly the same levels.

I leave upgradeAttack and GetLocalizedUpgradeStatValue alone at the last level. Making them return null or an empty text would change what existing readers get, and that is a separate decision. Hero exposes sword.attack directly as its own attack, and that property is not affected either. The gain needs no cache of its own: it is built from the two cached stats on each call, so whatever refreshes them refreshes it too.

The stat name wrapping moves out of MakeLocalizedString into a small helper, so that the gain and the ranges share it. MakeLocalizedString still builds the same string from the same rounded ends, and its summary still holds. The alternative was to pass the gain in as an AttackStat, but that would mean constructing one by hand, and the formatter has no notion of signs or of collapsing equal ends.

Tests should pin the fractional case above, since it is the one that fails if somebody later reorders the rounding. Beyond that I want equal gains giving one figure, a zero gain giving "0", an empty result at the last level both with and without the stat name, and the named form using the same wrapping as the ranges. One further check belongs after a level-up: the gain should then describe the step from the new level, not the one just taken.

@@ -39,6 +39,10 @@
 		/// Uses level + 1 to preview what an upgrade would give.
 		/// </summary>
 		public AttackStat upgradeAttack { get { return _upgradeAttack ?? (_upgradeAttack = GearData.CalculateSwordAttack(level + 1)); } }
+		/// <summary>
+		/// False at the last sword level, where there is nothing left to upgrade to.
+		/// </summary>
+		public bool hasNextSwordLevel { get { return GearData.IsValidLevel(gearType, level + 1); } }
 		public override GearDataObject.GearStatInfo statInfo { get { return GearData.dataSource.swordInfo; } }
 
 		/// <summary>
@@ -129,6 +133,30 @@
 		{
 			return MakeLocalizedString(upgradeAttack, includeStatName);
 		}
+
+		/// <summary>
+		/// What the next level adds to the current attack, such as "+4 - +6", or just "+3" when both
+		/// ends grow equally. Empty when there is no next level. Each end is rounded before
+		/// subtracting, so the gain always agrees with the two displayed ranges.
+		/// </summary>
+		public string GetLocalizedUpgradeGain(bool includeStatName = false)
+		{
+			if (!hasNextSwordLevel)
+			{
+				return string.Empty;
+			}
+
+			int minGain = upgradeAttack.min.RoundToInt() - attack.min.RoundToInt();
+			int maxGain = upgradeAttack.max.RoundToInt() - attack.max.RoundToInt();
+			var valueString = FormatGain(minGain);
+
+			if (maxGain != minGain)
+			{
+				valueString += " - " + FormatGain(maxGain);
+			}
+
+			return AddStatName(valueString, includeStatName);
+		}
 		#endregion
 		#region Private Methods
 		/// <summary>
@@ -137,7 +165,19 @@
 		/// </summary>
 		private string MakeLocalizedString(AttackStat stat, bool includeStatName)
 		{
-			var valueString = stat.min.RoundToInt() + " - " + stat.max.RoundToInt();
+			return AddStatName(stat.min.RoundToInt() + " - " + stat.max.RoundToInt(), includeStatName);
+		}
+
+		/// <summary>
+		/// Writes the sign explicitly: 3 gives "+3", -3 gives "-3" and 0 gives "0".
+		/// </summary>
+		private static string FormatGain(int gain)
+		{
+			return gain.ToString("+0;-0;0");
+		}
+
+		private static string AddStatName(string valueString, bool includeStatName)
+		{
 			return includeStatName ? Strings.UI.Stat_Value.Populate(Strings.Stat_Sword_Name, valueString) : valueString;
 		}
 		#endregion
@@ -161,7 +201,7 @@
 		{
 			var didLevelUp = false;
 
-			if (GearData.IsValidLevel(gearType, level + 1))
+			if (hasNextSwordLevel)
 			{
 				Hero.playerProfile.dataStore.SetValue(DataKey.SwordLevel, level + 1);
 				Hero.statManager[Stat.SwordLevel]++;
